Dragging a rope bone softens its speed with a limit of 10 and a divisor of 15 that are fixed inside the code. Tuning how sluggish rope dragging feels means editing the script. Both values should be adjustable per component in the inspector, with today's feel as the default.

When a rope bone is held, MoverCuerda computes the speed that would close the gap between the grab object and the pointer in one physics step. It then passes that speed through ComprobarVelMax with MaxVel set to 10f and DivVel set to 15f. Both are local literals, so every scene and every ArrastrarYTirar2 instance shares the same rope feel. Normal bones already follow the pointer freely, and the rope damping is the one knob worth tuning per level. Today it cannot be tuned without recompiling.

The locals already feed ComprobarVelMax as parameters, so the simplest fit is two public float fields next to ScriptParaCuerda, which is the other rope-specific setting. The fields default to 10f and 15f, and MoverCuerda reads them in place of the literals. I am not changing ComprobarVelMax's formula or signature, and I am not adding the damping to normal bones, because that would change behaviour nobody asked to change. Components created through AddComponent, as the scene builder does, get the field initialisers, so they keep today's values.

Inspector values can be nonsense. A divisor of 0 would make velocidad.x / DivVel infinite, and that infinity would go straight into rbAgarre.velocity. A negative limit turns the comparisons inside out. So MoverCuerda clamps the divisor to at least 1 with Mathf.Max and the limit to at least 0. The summary of ComprobarVelMax says components "within ±10" are unchanged, which is only true for the default, so it now says ±MaxVel. The existing Spanish comment about the 15f divisor is reworded to name the field.

A test should pin the default: a horizontal speed of 60 still becomes 10 + 60/15 = 14, and -30 still becomes -12. With VelMaxCuerda 5 and DivisorVelCuerda 2, a speed of 60 becomes 5 + 30 = 35. With DivisorVelCuerda 0, the current code path would yield an infinite speed. The clamped divisor of 1 gives 10 + 60 = 70 instead.

@@ -51,6 +51,16 @@
         Suelo = Paredes.transform.GetChild(3).gameObject;
     }
     public MonoBehaviour ScriptParaCuerda;
+    /// <summary>
+    /// Speed limit for a dragged rope bone; each speed component beyond ±VelMaxCuerda is softened
+    /// by ComprobarVelMax. Negative values are treated as 0.
+    /// </summary>
+    public float VelMaxCuerda = 10f;
+    /// <summary>
+    /// Divisor ComprobarVelMax applies to a rope speed component beyond the limit. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    public float DivisorVelCuerda = 15f;
     private bool ClickDerecho;
     void FixedUpdate()
     {
@@ -314,10 +324,10 @@
 
             velocidad = (MousePosition - Agarre.transform.position) / Time.deltaTime;
 
-            float MaxVel = 10f;
-            // El 15f es la division de la velocidad, para que no arrastre tanto
-            float DivVel = 15f;
-            // Softens speed beyond ±10 instead of cutting it off; see ComprobarVelMax.
+            float MaxVel = Mathf.Max(0f, VelMaxCuerda);
+            // DivisorVelCuerda es la division de la velocidad, para que no arrastre tanto; nunca menor que 1
+            float DivVel = Mathf.Max(1f, DivisorVelCuerda);
+            // Softens speed beyond ±MaxVel instead of cutting it off; see ComprobarVelMax.
             ComprobarVelMax(MaxVel, DivVel);
 
             rbAgarre.velocity = velocidad;
@@ -435,8 +445,8 @@
 
     /// <summary>
     /// Any component beyond ±MaxVel becomes ±MaxVel plus the component divided by DivVel. For
-    /// example, vx = 60 gives 10 + 4 = 14, and vx = -30 gives -10 - 2 = -12. Components within ±10
-    /// are unchanged.
+    /// example, with 10 and 15, vx = 60 gives 10 + 4 = 14, and vx = -30 gives -10 - 2 = -12.
+    /// Components within ±MaxVel are unchanged.
     /// </summary>
     private void ComprobarVelMax(float MaxVel, float DivVel)
     {
